A bool field accepts the number 1 or 0 and the words "True" and "False", but throws a FormatException when the same number arrives as text, such as "1" or "0". Flags often travel as digits in text, so callers have to translate them first. Whole-number text should set a bool field by the same zero or non-zero rule as real numbers. Other unrecognised text must still fail.

For a bool field, SetVarValue hands the input straight to Convert.ToBoolean. That method treats numbers and text differently. A number is true when it is not zero, while a string has to spell True or False, ignoring case and surrounding white space. So the int 1 stores true, but the string "1" throws a FormatException, although both carry the same flag. DataEntity keeps a dictionary of these vars and gives each one its type through InitVar, so the var knows the target type, and this is the natural place to settle how a flag is read. Otherwise every caller holding text has to know which fields are bool and convert first.

I want to keep Convert.ToBoolean as the base and put one step in front of it. If the input is a string that parses as a long, the result is whether that number differs from zero. Everything else goes on to Convert.ToBoolean as it does now. Accepting only the exact strings "0" and "1" would be narrower, but then the int 2 would store true while "2" would throw, which leaves the same mismatch one step further on. Words such as "yes" or "on" are a different matter: they depend on a convention that nothing here establishes, so I leave them failing.

With the present line, "0" throws and whatever m_value held before stays, because the assignment is never reached. With the new lines, "0" parses to 0 and stores false, and "1" stores true. The string "True" does not parse as a number, so it still reaches Convert.ToBoolean and stores true.

The edges follow from long.TryParse with its default style. Leading or trailing white space and a leading sign are allowed, so " 1 " and "-1" both store true, and "00" stores false. An empty string, "1.5", "abc" or digits too large for a long do not parse, so they fall through and throw the same FormatException as today. A null input is not a string under the as cast, so it also falls through, and Convert.ToBoolean turns it into false as before. Real numbers and bools take that path too. The only inputs with a new outcome are strings holding a whole number, and all of those throw at present, so no value that is stored successfully today changes. A caller that relies on the exception to reject digits in a bool field would notice; I think that is unlikely, but it is worth a check.

GetVarValue keeps returning m_value, which still holds a boxed bool, so readers need no change. A test should pin "1", "0", "2", "-1" and " 1 " on a bool field, check that "True", "false", the int 1 and null give what they give now, and confirm that "", "1.5" and "abc" still throw FormatException. It should also check that a failed set leaves the earlier value in place.

@@ -60,7 +60,8 @@
         }
         else if (m_type == typeof(bool))
         {
-            m_value = Convert.ToBoolean(value);
+            // Unlike Convert.ToBoolean alone, this also takes whole numbers given as text.
+            m_value = ConvertToBool(value);
         }
         else if (m_type == typeof(DateTime))
         {
@@ -74,6 +75,26 @@
         {
             throw new Exception("Unknown var type." + m_type);
         }
+	}
+
+	/// <summary>
+	/// Convert the value to bool. Text that holds a whole number follows the same rule as a real
+	/// number: zero is false, anything else is true.
+	/// </summary>
+	private static bool ConvertToBool(object value)
+	{
+		string text = value as string;
+		if (text != null)
+		{
+			long number;
+			if (long.TryParse(text, out number))
+			{
+				return number != 0;
+			}
+		}
+		// "True" and "False", real numbers, bools and null are handled here. Any other text, such
+		// as "abc", "1.5" or an empty string, gives FormatException.
+		return Convert.ToBoolean(value);
 	}
 
 	public object GetVarValue()
